When a rewarded ad fails to load, we ask for another one a second later, and keep doing so every second for as long as loads fail. For an offline player that means endless pointless requests.

Repeated failures should be retried less and less often, up to a longest wait the project can set, one minute by default. A successful load, or the player returning to the app during such a wait, should bring back the one-second pace. The first load and the reload after an ad closes keep their one-second delay. A waiting load must never disturb one requested later.

The error callback sets m_isAdLoaded to false and starts Co_DelayLoad on MainScene. That coroutine waits for a fixed WaitForSecondsRealtime(1) and calls LoadAd. If the load fails again, the same callback starts the same one-second wait. Nothing in this cycle remembers that the previous attempt also failed, so the pace never changes however long the outage lasts.

For a player without a connection this means roughly one request per second plus whatever time each failure takes to come back. Those requests have little chance of succeeding, and each one also appends to Logger.LoggerStr, once for loading and once for the error. When the network has no ad to offer the pattern is the same. The missing piece is a memory of consecutive failures that feeds into the wait.

I want the first retry to stay at one second, because a single failure is often a passing hiccup and today's response suits it. Each further failure in a row doubles the wait until a ceiling is reached. A successful load sets the count back to zero, so the next hiccup is again treated as a first one. Doubling is easy to predict and reaches a gentle pace within a few attempts, whereas simply raising the fixed delay would punish the single hiccup as much as the long outage.

The ceiling should be adjustable, since the right value depends on how much the game leans on these ads. A public field on the component, MaxRetryDelay, gives both the inspector and code a way to set it, with 60 as the default. I compute the wait so that it never drops below one second: a ceiling of 0.5 yields 1, which amounts to today's constant pace. The doubling loop also stops once it reaches the ceiling, so a very large failure count cannot run the number away.

Take seven failures in a row. Under the present lines the waits are 1, 1, 1, 1, 1, 1 and 1, seven seconds of waiting in total. With the new rule and the default ceiling they are 1, 2, 4, 8, 16, 32 and 60, which is 123 seconds, and every later failure waits 60. With the ceiling set to 10 the sequence is 1, 2, 4, 8, 10 and then 10 from there on.

Long waits bring a cost of their own. Someone who notices they are offline will often leave the game, turn the connection on and come back, and should not then sit through most of a minute without an ad. StageClearArea makes its bonus button interactable only when IsAdLoaded is true, and Player checks the same property, so a slow recovery is something a player can feel. OnApplicationPause with a false argument is the natural moment to react: if a load is waiting and there have been failures, the count goes back to zero and a fresh one-second wait replaces the old one.

That handler has to be narrow. Showing a video ad probably pauses the app as well, and coming back from one must not trigger an additional request. Requiring both a waiting load and a nonzero failure count covers this, because a successful load clears the count. It also leaves alone a load that has already been requested and is awaiting its callback, since LoadAd clears the waiting flag.

Longer waits also make an existing overlap matter much more. Both Co_DelayLoad and LoadAd set m_isAdLoaded to false, and every scheduled coroutine runs to its end regardless of what has happened since. Suppose a failure schedules a retry, LoadAd is called directly half a second later, and that ad is ready at 0.8 seconds. Under the present lines the old coroutine wakes at one second, clears the flag and requests yet another ad. With a 32-second wait the window for this would be far wider, so I cannot introduce the backoff without closing it.

I give each scheduled load a number and let it call LoadAd only if its number is still the newest. Scheduling another load advances the number, and so does LoadAd itself. In the example, the direct call makes the waiting retry stale, the retry wakes and does nothing, and m_isAdLoaded stays true. Callers of the public LoadAd keep its immediate behaviour; the only difference for them is that a pending automatic load is dropped.

StopCoroutine with a stored handle is the obvious alternative. The coroutines run on MainScene.Instance, though, and stopping one has to go through the same object that started it. If that instance is ever replaced between the two calls, the stored handle belongs to the wrong owner. Comparing a number does not depend on who runs the coroutine.

Keeping the coroutine on MainScene does carry one risk: if that object is destroyed during a wait, the wait dies with it. This is already possible today, but a minute is a bigger target than a second. Whether this component outlives a MainScene still has to be checked. Coming back to the app would at least revive a lost retry, because the waiting flag and failure count would still be set. I keep the real-time wait, so a zero time scale still does not hold up a retry.

Tests should pin the sequence 1, 2, 4 up to the ceiling, the return to one second after a successful load, and a ceiling below one second. They should also check that resuming during a retry wait leads to a single load about a second later, that resuming with no failures schedules nothing, and that a direct LoadAd followed by success leaves IsAdLoaded true after the older wait expires. The first load and the reload after closing should still wait one second. The opening comment promises one second for all automatic reloads, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Wraps a rewarded video ad. Awake initialises the SDK and sets the static instance, and Start
  * registers callbacks and schedules the first load. ShowAd records which reward the caller wants
  * and its arguments. The reward callback only sets a flag; the close callback turns that flag into
- * game events and then schedules the next load. Automatic reloads wait one real-time second in a
- * coroutine run on MainScene.
+ * game events and then schedules the next load. Automatic loads wait in a coroutine run on
+ * MainScene: one real-time second normally, and twice as long after each further load failure in a
+ * row, up to MaxRetryDelay. Returning to the app during such a retry wait goes back to one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,21 @@
     object[] m_params;
     bool m_isGetReward;
 
+    const float ReloadDelay = 1f;
+
+    /// <summary>
+    /// Longest wait, in real-time seconds, before a retry while loads keep failing. A value of one
+    /// or less keeps every retry at one second.
+    /// </summary>
+    public float MaxRetryDelay = 60f;
+
+    // Load failures since the last successful load or return to the app.
+    int m_loadFailures;
+    // Number of the newest load; a scheduled load with an older number does nothing.
+    int m_loadTicket;
+    // True from scheduling a load until LoadAd runs.
+    bool m_isLoadWaiting;
+
     void Awake()
     {
         s_instance = this;
@@ -52,22 +68,30 @@
             Debug.Log("hippo_sdk adload");
             Logger.LoggerStr.AppendLine("hippo_sdk adload");
             m_isAdLoaded = true;
+            m_loadFailures = 0;
         };
         m_hippoVideo.CallBack_AdError = delegate (int errorCode, string errorMessage)
         {
             Debug.Log("hippo_sdk aderror");
             Logger.LoggerStr.AppendLine("hippo_sdk aderror");
             m_isAdLoaded = false;
-            // A failed load is retried after the same one-second delay.
-            MainScene.Instance.StartCoroutine(Co_DelayLoad());
+            // A failed load is retried, more slowly the more loads have failed in a row.
+            m_loadFailures++;
+            ScheduleLoad(GetRetryDelay());
         };
         m_hippoVideo.registCallBack();
 
-        MainScene.Instance.StartCoroutine(Co_DelayLoad());
+        ScheduleLoad(ReloadDelay);
     }
 
+    /// <summary>
+    /// Requests an ad at once. A scheduled load that is still waiting is dropped, because it would
+    /// otherwise clear IsAdLoaded for an ad that arrives in the meantime.
+    /// </summary>
     public void LoadAd()
     {
+        m_loadTicket++;
+        m_isLoadWaiting = false;
         m_isAdLoaded = false;
         Logger.LoggerStr.AppendLine("hippo_sdk loading");
         m_hippoVideo.loadAd();
@@ -117,14 +141,56 @@
             }
         }
 
-        MainScene.Instance.StartCoroutine(Co_DelayLoad());
+        ScheduleLoad(ReloadDelay);
     }
 
-    IEnumerator Co_DelayLoad()
+    /// <summary>
+    /// The player may have restored the connection while away, so a retry that is still waiting
+    /// starts over with the short delay.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !m_isLoadWaiting || m_loadFailures == 0)
+        {
+            return;
+        }
+
+        m_loadFailures = 0;
+        ScheduleLoad(ReloadDelay);
+    }
+
+    /// <summary>
+    /// One second after the first failure in a row, doubled for each further one up to
+    /// MaxRetryDelay.
+    /// </summary>
+    float GetRetryDelay()
+    {
+        float delay = ReloadDelay;
+        for (int i = 1; i < m_loadFailures && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Max(ReloadDelay, Mathf.Min(delay, MaxRetryDelay));
+    }
+
+    /// <summary>
+    /// Schedules a load that replaces any other load still waiting.
+    /// </summary>
+    void ScheduleLoad(float delay)
+    {
+        m_loadTicket++;
+        m_isLoadWaiting = true;
+        MainScene.Instance.StartCoroutine(Co_DelayLoad(delay, m_loadTicket));
+    }
+
+    IEnumerator Co_DelayLoad(float delay, int ticket)
     {
         m_isAdLoaded = false;
         // This is a real-time wait, so the reload still happens while Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(1);
-        LoadAd();
+        yield return new WaitForSecondsRealtime(delay);
+        if (ticket == m_loadTicket)
+        {
+            LoadAd();
+        }
     }
 }
